Saving and deleting a promotion rebate standard both go through the stored procedure Gp_DealAdvantage, yet AddData and DelStandard each write out the whole call by hand: the same parameter names, the same order, the same output message handling. A change to what the procedure expects has to be made twice, and a missed one breaks only saving or only deleting. Please rework this so the call is described once and both operations use it. The page must notice nothing: same web methods, same input keys, same values reaching the procedure, same two-element result.

AddData and DelStandard do the same job with different values. Each opens a DbHelper, adds eleven input parameters from @code to @stypeid, adds the output parameter @retValue, runs Gp_DealAdvantage, reads the message back and returns it after the procedure's return value. The names and their order are identical in the two bodies. Only the right-hand sides differ, and that difference is what a reader actually wants to see.

The agreement between the two lists is held together by hand. The comment in DelStandard says so openly: the unused inputs are sent as empty strings so that the parameter list matches AddData. Nothing enforces that. If the procedure gains an input and only AddData is brought up to date, saving works, the code compiles, and deletion probably fails at run time, unless the procedure happens to give the new input a default.

The key names make this harder to check by eye. AddData reads short keys such as bh, mc, qx, lq, hq and tq, while DelStandard reads standardcode, lowqty and highqty. So the two bodies cannot simply be laid side by side. One has to translate each key to its parameter, twice, to be sure that both send the same thing. I want that translation to be the only content left in each web method.

My approach is to split the work in two. A small class, AdvantageSetEditDeal, carries the ten values that vary between calls, with a named field for each. A private method, DealAdvantage, turns such an object into the procedure call and returns the result array. Each web method then fills in the fields from its own keys and hands the object over. The eleventh input, @etypeid, is always the logged-in user in both bodies, so it belongs in the shared method and not among the fields.

The cheaper alternative is to let DelStandard build a HashObject with AddData's keys and call AddData. I do not like it. It would tie deletion to the page's short key names, and it would route a fixed "D" through a method whose mode is supposed to come from the client. A shared method with ten string arguments is also possible, but a call with ten strings in a row invites swapping the low and the high bound without the compiler objecting. Named assignments are easier to read and to review.

I keep the using block in each web method and pass the DbHelper in. The connection then has the same lifetime as now, and the input keys are still read after the helper exists and before the procedure runs. Opening it inside the shared method would save a few lines, but it would also move the reading of the input ahead of creating the helper. That difference is small, but a rework that claims to change nothing has no reason to introduce it.

Take a deletion with standardcode "FL01", type "1", lowqty "10", highqty "50" and stypeid "00001". Today the procedure receives @code "FL01", an empty @name, the user's id, @type "1", an empty @dates, @lowqty "10", @highqty "50", an empty @total, an empty @explain, @mode "D" and @stypeid "00001". Under the new code DelStandard sets Code, Type, LowQty, HighQty, Mode and StypeId. The other four fields keep their initial empty strings, and DealAdvantage adds the same eleven values in the same order.

Now a save with bh "FL02", mc "Spring", ntype "2", qx "30", lq "1000", hq "5000", tq "3", sm "repeat buyers", mode "A" and stypeid "00001". The mode here is only an example value, since AddData passes on whatever the client sends. Today these become @code "FL02", @name "Spring", @type "2", @dates "30", @lowqty "1000", @highqty "5000", @total "3", @explain "repeat buyers", @mode "A" and @stypeid "00001". The new AddData puts each into the field of the matching name, and the procedure sees exactly that set again.

The defaults need some care. Only Name, Dates, Total and Explain start as empty strings, because those are the four that deletion has no data for. The remaining fields have no initial value, on purpose. If I gave all ten an empty string, a future caller that forgot the code or the mode would quietly send a blank one. Left unset, such a slip passes null, which is more likely to surface as an error than a plausible blank. Both present callers set all six, so neither meets this case.

Missing input behaves as before. Every value is still read from obj with ToString, so an absent or null key still fails there, inside the using block and before Gp_DealAdvantage is called. With tq absent from a save, for instance, today's code stops while adding @total, and the new code stops while setting Total. In both cases nothing reaches the database and the DbHelper is disposed on the way out.

The types passed along stay the same too. Every input except the user id is a string today, either through ToString or as a literal, and the fields are declared as string, so AddParameter is given the same kind of value. UserInfo.UserID is still handed over directly, within the service class, just as both methods do now. I therefore do not need to know or state its type anywhere in the new class.

On the way back, the shared method reads @retValue from the output hash after the call and returns the integer result first and the message second. That is the array both methods build now. The two locals that were initialised to 0 and an empty string at the top of each method lose their purpose, because the web methods return straight from inside the using block. DealAdvantage is private and does not carry WebMethodAttribute, so it should not become something that the page can call.

I leave the procedure, the input keys and the public signatures of AddData and DelStandard alone, since page script probably relies on all of them. I also do not fold the two key vocabularies into one. Accepting lq and lowqty interchangeably would be a change to the interface, and it would serve nobody at the moment. The comment about the mode stays where it applies, and the one about empty strings in DelStandard is reworded, because those strings now come from the class.

A test should pin down the full parameter set for one save and one deletion: names, order and values, including the four blanks and the fixed "D" on deletion. It should also check that the returned array has the procedure's return value at index 0 and the @retValue message at index 1. A save sent with some mode other than "D" is worth including, to show that the client's mode still gets through. This needs a database with the procedure, or a recording stand-in for DbHelper if one can be made.

@@ -63,35 +63,51 @@
         }
         #endregion
 
+        #region//DealAdvantage  保存、删除共用
+        // Describes the call of Gp_DealAdvantage once for saving and deleting, which differ only in
+        // the values carried by deal. Returns the procedure's return value and its message.
+        private object[] DealAdvantage(DbHelper dbHelper, AdvantageSetEditDeal deal)
+        {
+            dbHelper.AddParameter("@code", deal.Code);
+            dbHelper.AddParameter("@name", deal.Name);
+            dbHelper.AddParameter("@etypeid", UserInfo.UserID);
+            dbHelper.AddParameter("@type", deal.Type);
+            dbHelper.AddParameter("@dates", deal.Dates);
+            dbHelper.AddParameter("@lowqty", deal.LowQty);
+            dbHelper.AddParameter("@highqty", deal.HighQty);
+            dbHelper.AddParameter("@total", deal.Total);
+            dbHelper.AddParameter("@explain", deal.Explain);
+            dbHelper.AddParameter("@mode", deal.Mode);
+            dbHelper.AddParameter("@stypeid", deal.StypeId);
+            // Output parameter, read back after the call from hashobj under the same name.
+            dbHelper.AddOutputParameter("@retValue", "");
+            IHashObject hashobj; //存储过程参数替换后的是类似 HashObject
+            int result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("Gp_DealAdvantage", out hashobj);
+            string retValue = hashobj["@retValue"].ToString();
+            return new object[] { result, retValue };
+        }
+        #endregion
+
         #region//AddData  保存
         [WebMethodAttribute]
         public object[] AddData(HashObject obj)
         {
-            int result = 0;
-            string retValue = "";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@code", obj["bh"].ToString());
-                dbHelper.AddParameter("@name", obj["mc"].ToString());
-                dbHelper.AddParameter("@etypeid", UserInfo.UserID);
-                dbHelper.AddParameter("@type", obj["ntype"].ToString());
-                dbHelper.AddParameter("@dates",obj["qx"].ToString());
-                dbHelper.AddParameter("@lowqty", obj["lq"].ToString());
-                dbHelper.AddParameter("@highqty", obj["hq"].ToString());
-                dbHelper.AddParameter("@total",obj["tq"].ToString());
-                dbHelper.AddParameter("@explain", obj["sm"].ToString());
+                AdvantageSetEditDeal deal = new AdvantageSetEditDeal();
+                deal.Code = obj["bh"].ToString();
+                deal.Name = obj["mc"].ToString();
+                deal.Type = obj["ntype"].ToString();
+                deal.Dates = obj["qx"].ToString();
+                deal.LowQty = obj["lq"].ToString();
+                deal.HighQty = obj["hq"].ToString();
+                deal.Total = obj["tq"].ToString();
+                deal.Explain = obj["sm"].ToString();
                 // The mode comes from the client here, whereas DelStandard fixes it to "D".
-                dbHelper.AddParameter("@mode",obj["mode"].ToString());
-                dbHelper.AddParameter("@stypeid", obj["stypeid"].ToString());//上级分支机构
-                // Output parameter, read back after the call from hashobj under the same name.
-                dbHelper.AddOutputParameter("@retValue", "");
-                IHashObject hashobj; //存储过程参数替换后的是类似 HashObject
-                // result is the procedure's return value; together with @retValue it forms the
-                // array returned to the page.
-                result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("Gp_DealAdvantage", out hashobj);
-                retValue = hashobj["@retValue"].ToString();
+                deal.Mode = obj["mode"].ToString();
+                deal.StypeId = obj["stypeid"].ToString();//上级分支机构
+                return DealAdvantage(dbHelper, deal);
             }
-            return new object[] { result, retValue };
         }
         #endregion
 
@@ -99,31 +115,41 @@
         [WebMethodAttribute]
         public object[] DelStandard(HashObject obj)
         {
-            int result = 0;
-            string retValue = "";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@code", obj["standardcode"].ToString());
-                // For deletion only code, type, low and high quantity and branch carry data. The
-                // other inputs are sent as empty strings so the parameter list matches AddData.
-                dbHelper.AddParameter("@name", "");
-                dbHelper.AddParameter("@etypeid", UserInfo.UserID);
-                dbHelper.AddParameter("@type", obj["type"].ToString());
-                dbHelper.AddParameter("@dates", "");
-                dbHelper.AddParameter("@lowqty",obj["lowqty"].ToString());
-                dbHelper.AddParameter("@highqty", obj["highqty"].ToString());
-                dbHelper.AddParameter("@total", "");
-                dbHelper.AddParameter("@explain","");
-                dbHelper.AddParameter("@mode", "D");
-                dbHelper.AddParameter("@stypeid", obj["stypeid"].ToString());//上级分支机构
-                dbHelper.AddOutputParameter("@retValue", "");
-                IHashObject hashobj; //存储过程参数替换后的是类似 HashObject
-                result = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("Gp_DealAdvantage", out hashobj);
-                retValue = hashobj["@retValue"].ToString();
+                // For deletion only code, type, low and high quantity and branch carry data. Name,
+                // dates, total and explain keep the empty strings the deal object starts with.
+                AdvantageSetEditDeal deal = new AdvantageSetEditDeal();
+                deal.Code = obj["standardcode"].ToString();
+                deal.Type = obj["type"].ToString();
+                deal.LowQty = obj["lowqty"].ToString();
+                deal.HighQty = obj["highqty"].ToString();
+                deal.Mode = "D";
+                deal.StypeId = obj["stypeid"].ToString();//上级分支机构
+                return DealAdvantage(dbHelper, deal);
             }
-            return new object[] { result, retValue };
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 保存、删除返利标准时传给存储过程的数据
+    /// </summary>
+    public class AdvantageSetEditDeal
+    {
+        // Every caller has to set these; they have no default on purpose.
+        public string Code;
+        public string Type;
+        public string LowQty;
+        public string HighQty;
+        public string Mode;
+        public string StypeId;//上级分支机构
+
+        // Only saving has data for these; deletion sends them empty.
+        public string Name = "";
+        public string Dates = "";
+        public string Total = "";
+        public string Explain = "";
     }
 
     [System.Serializable]
